Saving an add way can fail without the caller finding out. When the server rejects the item but sends an empty message, the result looks the same as success; with no message at all, the call throws. Every rejected save should return a non-empty text, so nobody believes unsaved data was stored.

Save returns a single string, and an empty one means the item was stored. For any code other than "0" it returns dic["msg"].ToString() without checking what is there. That makes the failure branch depend on the server always sending some text. If msg is an empty string, the failure comes back as the success value. If the key is absent, the indexer throws KeyNotFoundException, and if the value is null, ToString throws NullReferenceException. The first case is the worst, because it is silent.

I want to keep the string contract, since callers probably test the result against an empty string and show anything else. Throwing on a blank message would force them to handle failures in two ways. So a rejected save with no usable msg gets a short text of its own that includes the code, which is the only other fact this branch relies on. A real message from the server still passes through untouched. With code 1 and msg "", the present lines return "", which reads as saved; the new lines return "save failed, code 1". With code 1 and msg "exists", both return "exists".

I leave a reply with no code key alone: it still throws KeyNotFoundException. Such a reply says nothing about whether the item was stored, and a loud failure is better than a guess. The comment above the comparison has to drop its claim about a missing msg, and the header comment has to say that the text can now come from Save itself. Delete and the status calls reduce the same kind of dictionary and probably share the gap, but I keep to Save, where a false success means entered data is lost.

A test should pin down code 0 giving an empty string, "exists" passing through unchanged, and msg being absent, null or empty each giving the text with the code. It should also confirm that a missing code still throws.

@@ -3,7 +3,7 @@
  * and Get send the caller's parameters with a GET and deserialize the JSON reply into
  * peltaNor.Asset.AddWay objects. Save, Delete and the status calls send an item or an id and
  * reduce the reply's code/msg dictionary to one string, so the caller sees either an empty string
- * or the server's message.
+ * or the server's message. Save alone supplies a text of its own when a failure carries no message.
  */
 using System.Collections.Generic;
 using peltaNor.Asset;
@@ -48,16 +48,18 @@
             string url = "/asset/addWay/save";
             Dictionary <string, object > dic =  Http.HttpPostDict(url, item);
             // Compares the text of code, so any value that prints as "0" counts as success. A
-            // reply with no code key, or a failure with no msg key, makes the Dictionary indexer
-            // throw KeyNotFoundException instead of returning a message.
-            if(dic["code"].ToString() == "0")
+            // reply with no code key makes the Dictionary indexer throw KeyNotFoundException
+            // instead of returning a message.
+            string code = dic["code"].ToString();
+            if (code == "0")
             {
                 return "";
             }
-            else
-            {
-                return dic["msg"].ToString();
-            }
+            // An empty string tells the caller that the item was saved, so a failure whose msg is
+            // missing, null or empty gets a text of its own.
+            object msg;
+            string text = dic.TryGetValue("msg", out msg) && msg != null ? msg.ToString() : "";
+            return string.IsNullOrEmpty(text) ? "save failed, code " + code : text;
         }
         /// <summary>
         /// Sends only the id, as the sole parameter of an HTTP DELETE, and follows Save's rule of
